A build carries two pieces of default state, the IsDefault flag and the SetAsDefaultOn timestamp, but nothing on the build keeps them in step. Nothing enforces the rule that a project has only one default build either. Every caller that promotes a build has to remember to set both values and to demote the project's previous default by hand. If one of those steps is missed, a project can end up with two defaults, or with a timestamp left on a build that is no longer the default. The build itself should offer a way to become its project's default, and a way to stop being one, that leaves this state consistent.

The entity exposes `IsDefault` and `SetAsDefaultOn` as plain auto-properties with public setters. Any code can set one without the other. Because `SetAsDefaultOn` is a nullable `DateTime`, it can mean "when this build became the default" only if it is set together with the flag and cleared together with it. The class also holds `ProjectId`, so it knows enough to tell which other builds compete for the same slot. Today it does nothing with that. Promoting a build elsewhere in the program probably means walking the project's builds, clearing their flags, then setting this one's flag and date. Every place that promotes a build has to repeat that sequence.

I want two operations on the build itself. One marks it as the default of its project. The other removes its default status. I considered a read-only property or a setter that does the work when `IsDefault` changes. But a setter cannot reach the sibling builds, and it cannot know the moment of promotion without reading the clock. Hidden logic in a setter would also surprise the persistence layer when it materialises rows. So I leave the existing properties untouched, since other code and the stored shape rely on them, and add explicit methods next to them. I add no new stored property, so the mapping stays as it is.

`MarkAsDefault` takes the promotion time from the caller rather than calling `DateTime.Now` or `UtcNow`. Callers keep control over which clock and time zone are used, and tests stay deterministic. It also takes the builds to check as an `IEnumerable<Build>`. The entity has no repository and should not get one, so the caller passes whatever set of builds it has loaded, typically the project's builds. Passing a null sequence would otherwise fail inside the loop with a `NullReferenceException`, so I throw `ArgumentNullException` with the parameter name as a string literal. That avoids relying on newer language features that the file does not otherwise use.

Inside the loop I skip null entries and the build itself, compared by reference. I also skip builds whose `ProjectId` differs, so a caller that hands over a broader list cannot demote builds of other projects. I only touch siblings that are currently default. A non-default build keeps whatever `SetAsDefaultOn` it has, which avoids side effects on rows that have nothing to do with the promotion. The siblings are cleared before this build is set. So even if a second instance representing the same row were in the list, the receiving build ends up default. Within one context that case probably cannot arise anyway.

`ClearDefault` sets `IsDefault` to false and `SetAsDefaultOn` to null. The nullable type suggests that "no date" means "not the default", and leaving the old date would reintroduce the inconsistency this work is meant to remove.

An example. Project 7 has build A with `IsDefault` true and `SetAsDefaultOn` at 2024-01-01, and build B that is not default. Today, setting `B.IsDefault = true` leaves A still default and B with a null date, so two defaults exist and B has no timestamp. With the new method, `B.MarkAsDefault(2024-03-05, new[] { A, B })` leaves A false with a null date, and B true with 2024-03-05. If the list also holds build C of project 8 that is default, C stays default with its date unchanged.

Nothing else in the file has to change apart from the doc comments on the two properties. Those now point readers at the methods, so that direct assignment is understood to bypass the rule. Direct assignment still compiles and behaves exactly as before, so existing callers and serializers are unaffected.

A test should pin down several cases. Promoting a build clears the previous default of the same project and nulls its date. Builds of another project are left alone. Non-default siblings keep their date. The promoted build carries exactly the time passed in. A null sequence throws. Calling `ClearDefault` on a default build leaves it false with a null date.

@@ -38,11 +38,18 @@
         /// <summary>
         ///     Gets or sets a value indicating whether is default.
         /// </summary>
+        /// <remarks>
+        ///     Prefer <see cref="MarkAsDefault"/> and <see cref="ClearDefault"/>, which keep this flag,
+        ///     <see cref="SetAsDefaultOn"/> and the other builds of the project consistent.
+        /// </remarks>
         public bool IsDefault { get; set; }
 
         /// <summary>
         ///     Gets or sets the set as default on.
         /// </summary>
+        /// <remarks>
+        ///     Set by <see cref="MarkAsDefault"/> and reset to null by <see cref="ClearDefault"/>.
+        /// </remarks>
         public DateTime? SetAsDefaultOn { get; set; }
 
         /// <summary>
@@ -86,5 +93,45 @@
         public ICollection<BuildProgressNotification> BuildProgressNotifications { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Marks this build as the default build of its project and clears the default flag
+        ///     on every other default build of the same project.
+        /// </summary>
+        /// <param name="markedOn">The moment the build becomes the default.</param>
+        /// <param name="projectBuilds">The builds to check; builds of other projects are left untouched.</param>
+        public void MarkAsDefault(DateTime markedOn, IEnumerable<Build> projectBuilds)
+        {
+            if (projectBuilds == null)
+            {
+                throw new ArgumentNullException("projectBuilds");
+            }
+
+            foreach (var other in projectBuilds)
+            {
+                if (other == null || ReferenceEquals(other, this) || other.ProjectId != this.ProjectId || !other.IsDefault)
+                {
+                    continue;
+                }
+
+                other.ClearDefault();
+            }
+
+            this.IsDefault = true;
+            this.SetAsDefaultOn = markedOn;
+        }
+
+        /// <summary>
+        ///     Removes the default flag from this build and forgets when it was set.
+        /// </summary>
+        public void ClearDefault()
+        {
+            this.IsDefault = false;
+            this.SetAsDefaultOn = null;
+        }
+
+        #endregion
     }
 }
